When saving list view columns can't be set up, the errors don't say which list is at fault, and a column header with neither a name nor content fails with a bare null reference. The errors should identify the list view, and the column where relevant, so the faulty markup can be found quickly.

ReadListViewColumns rejects a list that is already loaded, or one whose view is not a GridView, with fixed texts such as "ListView must not be loaded". In a window with several lists that text fits any of them. The Name is checked to be non-empty just before, so it is available to report. The column key code is worse: when a GridViewColumnHeader has an empty Name, it calls ToString on Content directly, so a null Content ends in a NullReferenceException that mentions neither the list nor the column.

I put the Name into the two existing messages and keep ArgumentOutOfRangeException and its listView parameter name, so anyone catching by type sees no difference. For the header I throw InvalidOperationException, because the failure comes while the list is loading and not from an argument of the current call. Checking headers earlier, in ReadListViewColumns, is tempting, but Content may be bound and still be null at that point, so a valid list could be refused. Falling through to the MakeString fallback is the other option. I avoid it because the key would then come from the header control itself, and two blank headers would probably end up sharing one set of stored values.

Take a list named files whose second column has a header with no Name and null Content. Today it gives a plain NullReferenceException; with the check it gives "Column 2 of ListView 'files' must have a header with a Name or Content", counting from one as a person reading the markup would. Calling the method on that list after it has loaded gives "ListView 'files' must not be loaded".

Keys must not move, since stored widths and positions depend on them. A header with a Name never reaches the new check, and non-null Content such as "Size" still yields "Size"; an empty string still goes on to the MakeString fallback. Tests should pin those keys along with the three messages. The summary should also state the header requirement, because callers only meet it later, at load time.

@@ -69,16 +69,18 @@
     /// <summary>
     /// The Name becomes the key for the list's settings, and the GridView cast in the Loaded
     /// handler needs that view; restoring is deferred to Loaded, so attaching after load would
-    /// never fire.
+    /// never fire. A column whose header is a GridViewColumnHeader must give it a Name or Content;
+    /// this is checked only in the Loaded handler, which throws InvalidOperationException for a
+    /// header that has neither.
     /// </summary>
     public void ReadListViewColumns(ListView listView)
     {
         if (listView.Name.IsEmpty())
             throw new ArgumentOutOfRangeException("listView", "ListView must be named");
         if (listView.IsLoaded)
-            throw new ArgumentOutOfRangeException("listView", "ListView must not be loaded");
+            throw new ArgumentOutOfRangeException("listView", string.Format("ListView '{0}' must not be loaded", listView.Name));
         if (!(listView.View is GridView))
-            throw new ArgumentOutOfRangeException("listView", "ListView must have the GridView view");
+            throw new ArgumentOutOfRangeException("listView", string.Format("ListView '{0}' must have the GridView view", listView.Name));
         listView.Loaded += listView_Loaded;
     }
 
@@ -117,7 +119,14 @@
             if (column.Header is GridViewColumnHeader)
                 columnName = ((GridViewColumnHeader)column.Header).Name;
             if (columnName.IsEmpty() && column.Header is GridViewColumnHeader)
-                columnName = ((GridViewColumnHeader)column.Header).Content.ToString();
+            {
+                var headerContent = ((GridViewColumnHeader)column.Header).Content;
+                // Nothing identifies such a column, so its settings would have no key of their
+                // own; the position in the message counts from 1.
+                if (headerContent == null)
+                    throw new InvalidOperationException(string.Format("Column {0} of ListView '{1}' must have a header with a Name or Content", grid.Columns.IndexOf(column) + 1, listView.Name));
+                columnName = headerContent.ToString();
+            }
             if (columnName.IsEmpty())
                 columnName = column.Header.MakeString();
             var columnSetting = new UISettings(listViewSettings, columnName);
